The map tells the views that some tower of the main map is under attack, but not which one, how many there are, or how soon the first will fall. The seconds left can only be asked tower by tower, and that number does not say whether it counts down to a fall or to an attack. Views should be able to get every main-map tower that is under attack or awaiting one, most urgent first, each with its situation and remaining seconds, plus the number under attack and the first to fall, if any. Existing answers must stay the same.

HasTowersInDanger walks the missions of the main map, keeps the ones whose type is defensible and stops at the first that MapService reports as under attack. What comes out is a bool. The code of the tower that made it true is known inside the lambda and is thrown away, so a view that receives true can light a warning and do nothing more with it. The town HUD uses it exactly that way, as a plain condition.

The other half of the information sits in GetTowerRemainingSeconds, which takes one mission code. It reads UnderAttackRemainingTime and, when that is null, falls back to WaitingAttackRemainingTime, then turns the result into a float. That suits a view that already holds a tower and has checked its situation, as the tower mission controller does before it builds its defend card. It does not suit a view that wants to know where to send the player, because the fallback merges two different countdowns into one number.

An example shows why the merge matters. Say tower 11 is waiting for an attack due in 40 seconds, tower 12 is under attack with 300 seconds left, and tower 13 is under attack with 90 seconds left. Today HasTowersInDanger gives true, and the seconds come back as 40, 300 and 90. A view that picks the smallest number sends the player to 11, which nobody is attacking yet, while 13 is the one that falls first.

A view could get this right today only by finding the defensible missions itself, asking for the situation of each, asking for its time, and then inventing an ordering. Every view that did so would carry its own idea of what a tower is and of what urgent means. The facade already holds both the filter and the time lookup, so I want the answer to be put together here once.

The shape I settle on is a small TowerAlert class nested in MapFacade, with the mission code, whether the attack has begun, and the seconds left. The flag is what the bare float lacks: with it, 40 seconds reads as time before an attack rather than time before a fall. The setters are private, because an alert describes one moment and no view has a reason to alter it. Nesting it keeps the type next to the only class that creates it.

GetTowerAlerts then returns the alerts in order of urgency. GetFirstTowerToFall takes the first one whose attack has begun, and GetTowersInDangerCount counts those. In the example the list comes out as 13, 12, 11, the first to fall is 13 with 90 seconds, and the count is 2. A HUD can show the number and the countdown without sorting anything, and a list view can show the waiting tower below the attacked ones.

The second example is the quiet one: only tower 11 matters, still waiting with 40 seconds. HasTowersInDanger gives false today and keeps giving false. The alert list holds that single tower with UnderAttack false, the count is 0, and GetFirstTowerToFall returns null. I prefer null to handing back the waiting tower, since the method promises a tower that is falling, and its comment says so.

I consider having the existing bool ask whether the count is above zero, which would read neatly. I leave it on Any, because that stops at the first attacked tower, whereas the count builds and sorts the whole list. What the two should share is the definition of a tower, so the defensible filter moves into a private GetTowers helper that takes a map code, and both the bool and the list go through it. The condition stays the same, merely split between the helper's Where and the Any.

For the order I use a comparison method with List.Sort rather than a chain of sort keys. The rule has three steps: attacked before waiting, then fewer seconds first, then the lower mission code. The last step is there because Sort does not promise to keep equal elements in place. Two towers attacked with 90 seconds each would otherwise be free to swap between two readings, and a HUD that refreshes would flicker between them.

Creating an alert asks MapService for the situation first and then reads the countdown that belongs to it. I deliberately do not call GetTowerRemainingSeconds there, because its fallback could pair an attacked tower with a waiting time. If the service ever reported a tower as both, the attack wins, since that check comes first. I expect the two situations exclude each other, but that should be checked in the service, and the order of the checks is sensible either way.

A missing countdown needs a decision as well. Today a null time becomes 0 in GetTowerRemainingSeconds, and I move that conversion into a ToSeconds helper used by both paths, so the two cannot drift apart. An attacked tower without a time would then get 0 and sort ahead of attacked towers with time left. That errs on the side of alarm, which is the safer mistake for a warning. I do not clamp negative times, as the current conversion does not either, and a tower past its deadline belongs at the top anyway.

I keep the list to the main map, matching HasTowersInDanger, so that a true answer from the bool and an attacked entry in the list mean the same thing. Likewise I do not filter by whether a mission shows on the map: the bool applies no such filter today, and a warning with an empty list behind it would be worse than naming a tower the player has yet to find. If that ever needs to change, it should change for both together, and GetTowers is the place for it.

For existing callers nothing moves. The signatures of HasTowersInDanger and GetTowerRemainingSeconds stay as they are, and the latter still prefers the attack countdown, then the waiting one, then 0. The map test that expects a tower's remaining seconds to lie between 255 and 261 exercises that same path and should keep holding. The class summary gains a mention of the towers, since it lists what views can ask for. Each call to the list reads the service afresh, which is fine for a handful of towers but is not something to do several times in one frame.

The tests worth writing follow the two examples. One sets up a waiting tower with less time than two attacked ones and pins the order, the flags, the count and the first to fall, since that is the case a plain sort by seconds gets wrong. Another has only a waiting tower and expects one alert, a count of 0 and a null first to fall. A third gives two attacked towers equal times and expects the lower code first. A last check that the bool agrees with the count in each of these setups guards the shared definition.

@@ -31,8 +31,8 @@
 {
     /// <summary>
     /// What the views ask of the maps: how many territories and missions there are and the player
-    /// owns, the state of each mission, what fighting for one costs and gives, and the snapshots
-    /// the map world shows.
+    /// owns, the state of each mission, the towers the player has to look after, what fighting for
+    /// a mission costs and gives, and the snapshots the map world shows.
     /// </summary>
     public class MapFacade : BaseFacade
     {
@@ -41,6 +41,31 @@
         /// </summary>
         public const int ConqueredTerritoriesCounter = 5012;
 
+        /// <summary>
+        /// A tower the player has to look after: attacked now, or about to be.
+        /// </summary>
+        public class TowerAlert
+        {
+            public int MissionCode { get; private set; }
+
+            /// <summary>
+            /// Whether the attack has begun; when not, the tower is waiting for it.
+            /// </summary>
+            public bool UnderAttack { get; private set; }
+
+            /// <summary>
+            /// The seconds before the tower falls, or before it is attacked when it is waiting.
+            /// </summary>
+            public float RemainingSeconds { get; private set; }
+
+            public TowerAlert(int missionCode, bool underAttack, float remainingSeconds)
+            {
+                MissionCode = missionCode;
+                UnderAttack = underAttack;
+                RemainingSeconds = remainingSeconds;
+            }
+        }
+
         [Inject]
         private IMapService MapService { get; set; }
 
@@ -151,7 +176,7 @@
         /// </summary>
         public bool HasTowersInDanger()
         {
-            return GetMissions(MapSettings.MainMapCode).Any(mission => mission.Type.Defensible && MapService.IsTowerUnderAttack(mission.Code));
+            return GetTowers(MapSettings.MainMapCode).Any(tower => MapService.IsTowerUnderAttack(tower.Code));
         }
 
         /// <summary>
@@ -161,7 +186,42 @@
         public float GetTowerRemainingSeconds(int code)
         {
             TimeSpan? left = MapService.UnderAttackRemainingTime(code) ?? MapService.WaitingAttackRemainingTime(code);
-            return left.HasValue ? (float)left.Value.TotalSeconds : 0f;
+            return ToSeconds(left);
+        }
+
+        /// <summary>
+        /// The towers of the main map under attack or waiting for one, the most urgent first:
+        /// those under attack go before those waiting, and the least time left goes first.
+        /// </summary>
+        public List<TowerAlert> GetTowerAlerts()
+        {
+            var alerts = new List<TowerAlert>();
+            foreach (MissionDefinition tower in GetTowers(MapSettings.MainMapCode))
+            {
+                TowerAlert alert = CreateTowerAlert(tower.Code);
+                if (alert != null)
+                {
+                    alerts.Add(alert);
+                }
+            }
+            alerts.Sort(CompareByUrgency);
+            return alerts;
+        }
+
+        /// <summary>
+        /// The tower of the main map that falls first; null when none is under attack.
+        /// </summary>
+        public TowerAlert GetFirstTowerToFall()
+        {
+            return GetTowerAlerts().FirstOrDefault(alert => alert.UnderAttack);
+        }
+
+        /// <summary>
+        /// How many towers of the main map are under attack.
+        /// </summary>
+        public int GetTowersInDangerCount()
+        {
+            return GetTowerAlerts().Count(alert => alert.UnderAttack);
         }
 
         /// <summary>
@@ -297,6 +357,11 @@
                 .Concat(map.GetSeaRoutes().SelectMany(route => route.GetMissions()));
         }
 
+        private IEnumerable<MissionDefinition> GetTowers(int mapCode)
+        {
+            return GetMissions(mapCode).Where(mission => mission.Type.Defensible);
+        }
+
         private bool HasAction(int missionCode, string action)
         {
             return ItemFacade.HasActionState(Settings.GetMission(missionCode).ItemId, action);
@@ -305,6 +370,38 @@
         private List<ItemInfo> GetActionCosts(int missionCode, string action, IOperationContext context)
         {
             return ItemFacade.GetItemCosts(missionCode, GetMissionState(missionCode), action, context);
+        }
+
+        /// <summary>
+        /// The alert of a tower; null when it is neither under attack nor waiting for one.
+        /// </summary>
+        private TowerAlert CreateTowerAlert(int code)
+        {
+            if (MapService.IsTowerUnderAttack(code))
+            {
+                return new TowerAlert(code, true, ToSeconds(MapService.UnderAttackRemainingTime(code)));
+            }
+            if (MapService.IsTowerWaitingAttack(code))
+            {
+                return new TowerAlert(code, false, ToSeconds(MapService.WaitingAttackRemainingTime(code)));
+            }
+            return null;
+        }
+
+        private static int CompareByUrgency(TowerAlert first, TowerAlert second)
+        {
+            if (first.UnderAttack != second.UnderAttack)
+            {
+                return first.UnderAttack ? -1 : 1;
+            }
+            int bySeconds = first.RemainingSeconds.CompareTo(second.RemainingSeconds);
+            // The code settles ties, so that the order does not change between two calls.
+            return bySeconds != 0 ? bySeconds : first.MissionCode.CompareTo(second.MissionCode);
+        }
+
+        private static float ToSeconds(TimeSpan? left)
+        {
+            return left.HasValue ? (float)left.Value.TotalSeconds : 0f;
         }
 
         #endregion
